When the game window loses focus, or the app is sent to the background, the level keeps running and the bird keeps moving with nobody watching. The game should open the pause menu in that case, with a way to turn this off.

Today pausing is driven only by the Escape check in `Update`, which calls `PauseGame` or `ResumeGame` depending on the static `gameIsPaused`. Nothing reacts to the application losing focus. If the player alt-tabs away or the app is backgrounded, `Time.timeScale` stays at 1 and movement keeps running. The player comes back to a level that carried on without them.

Unity already reports these moments through `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` on any MonoBehaviour. This class owns the pause menu and the paused flag, so both callbacks belong here. Both should feed one private helper that goes through the existing `PauseGame`, rather than setting `Time.timeScale` directly. That way the menu, the movement stop and `gameIsPaused` stay in step, exactly as they do for Escape. I only pause and never auto-resume when focus returns. The player resumes with Escape or the menu, as before, so they are not dropped back into flight mid-action. A serialized bool, on by default, lets a scene opt out. This is useful in the editor while debugging.

The helper must do nothing if `gameIsPaused` is already true. Otherwise it would re-run `StopPlayerMovement` on an already open menu. It must also do nothing if `playerMovement` is still null. Unity probably delivers an initial focus callback around startup, possibly before `Start` has looked up the components, and `StopPlayerMovement` would throw on a null reference there. A focus callback with `hasFocus` true, and a pause callback with `pauseStatus` false, are ignored.

Take a level in progress with `gameIsPaused` false when the window loses focus. Under the present lines nothing happens, the time scale stays 1 and the bird keeps moving. Under the new lines `PauseMenuUI` becomes active, the time scale drops to 0, movement is disabled and `gameIsPaused` becomes true. On return, Escape resumes as usual. If the game was already paused, losing focus changes nothing in either version. A test should pin down both of these cases, and also the opt-out when the flag is false.

@@ -10,6 +10,8 @@
     [SerializeField]private GameObject playerObject;
     [SerializeField]private GameObject passthroughObject;
     [SerializeField]private GameObject PauseMenuUI;
+    // When set, losing focus or going to the background opens the pause menu
+    [SerializeField]private bool pauseWhenUnfocused = true;
 
 
     private Passthrough passthrough;
@@ -84,6 +86,27 @@
         passthroughObject.GetComponent<Passthrough>().enabled = true; 
     }
 
+    // Pauses when the window loses focus
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) PauseFromBackground();
+    }
+
+    // Pauses when the application is sent to the background
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) PauseFromBackground();
+    }
+
+    // Only pauses; resuming is left to the player. Skips if Start has not found the components yet.
+    private void PauseFromBackground()
+    {
+        if (pauseWhenUnfocused && !gameIsPaused && playerMovement != null)
+        {
+            PauseGame();
+        }
+    }
+
     // Constantly checks for Escape clicked
     void Update()
     {
